The payment method is offered at checkout in every store even when the provider credentials for that store (space, application user, authentication key) are missing, so customers can pick it and only fail later. The additional handling fee also ignores per-store configuration and always uses the default settings. The method should be hidden and refused wherever the current store is not fully configured. Retrying payment on such an order should not be offered either. Any fee charged must come from the store the cart belongs to, so multi-store shops behave consistently.

Today the processor is inconsistent about which store's settings it uses. `ProcessPaymentAsync` already calls `_paymentManager.LoadSettingsAsync(processPaymentRequest.StoreId)` and branches on that store's `CreateOrderMode`. Everything else reads the injected `_postFinanceCheckoutSettings`, which is probably the store-agnostic instance. `GetAdditionalHandlingFeeAsync` passes `_postFinanceCheckoutSettings.AdditionalFee` and `AdditionalFeePercentage` straight to `CalculatePaymentAdditionalFeeAsync`, and `HidePaymentMethodAsync` simply returns `Task.FromResult(false)`. So the method is always listed, and the fee never follows per-store overrides.

The practical problem is availability. `InstallAsync` saves `SpaceId = 0`, `ApplicationUserId = 0` and `AuthenticationKey = string.Empty`. A store that nobody has configured keeps those values. In `BeforePayment` mode, `ProcessPaymentAsync` returns a `Pending` result without looking at the credentials. The order is then created, and `PostProcessPaymentAsync` redirects to the redirect handler route, which has nothing it can talk to. The customer ends up with a pending order that can never be paid. `CanRePostProcessPaymentAsync` then offers a retry that leads to the same failure.

For example, take a default store configured with space 123, user 45 and a key, and a second store where SpaceId is still 0. A cart in the second store today gets `HidePaymentMethodAsync` returning false, and the method shows. If the second store overrides `AdditionalFee` to 2.50 while the default is 0.00, the fee computed today is 0.00, because only the default instance is read. Under the new lines, the same cart resolves store 2 from its items and loads that store's settings. The method is hidden because SpaceId is not above 0, and the fee becomes 2.50, assuming `LoadSettingsAsync` applies store overrides the way it already does for `CreateOrderMode`.

I want a single notion of "this store is usable", computed from the settings returned by `LoadSettingsAsync` for a given store id. A static helper returns the names of the missing pieces: `SpaceId` when it is not above zero, `ApplicationUserId` when it is not above zero, and `AuthenticationKey` when it is null or whitespace. If the settings object itself is null, the settings type name is reported, so callers never dereference null. A small private nested class carries the store id, the loaded settings and the missing list, and exposes `IsConfigured`. Keeping the list of names rather than a bare boolean lets the debug log say exactly what is missing, which is the first thing an administrator needs.

Resolving the store id needs care. Cart items carry their own `StoreId`, and the cart passed in is already scoped to one store, so the first item with a positive `StoreId` is the right answer. An empty cart or unusable ids fall back to the current store. That fallback needs `IStoreContext`, which lives in `Nop.Core` and is already imported for `IWebHelper`. The processor is registered through the container with `AddScoped`, so one more constructor parameter is resolved automatically. No caller constructs it by hand; the only other reference is a type test on the plugin instance, which does not care about the constructor.

`HidePaymentMethodAsync` becomes async and returns true exactly when the resolved store is not configured. It writes the reason through the existing `LogAsync`, which stays silent unless `showDebugInfo` is on. The return type stays `Task<bool>`, so the interface contract is unchanged.

`GetAdditionalHandlingFeeAsync` uses the same resolution and takes the fee values from the store's settings. If `LoadSettingsAsync` ever returned null, it falls back to `_postFinanceCheckoutSettings`, so the fee path keeps working exactly as today in that odd case. I do not want a fee lookup to start throwing.

In `ProcessPaymentAsync` the check belongs only after the `AfterPayment` branch. In that mode this method runs inside the create-order scope, after the customer has already paid at the provider. Refusing the order there because a credential was edited in the meantime would leave money taken with no order. So the `AfterPayment` path stays exactly as it is. In `BeforePayment` mode, an unconfigured store now yields a result with an error instead of `Pending`, and the reason is sent to `_logger.ErrorAsync`, mirroring how the after-payment failure is reported. The customer text is a plain English constant, in the same way `ProcessRecurringPaymentAsync` adds "Recurring payments are not supported." I avoid a new localization key because the resource installer is not part of this work and a missing key would surface as a raw key to the customer. `ProcessRecurringPaymentAsync` forwards to `ProcessPaymentAsync` when there is no initial order, so it picks up the same guard without any change of its own.

`CanRePostProcessPaymentAsync` keeps its first rule: orders created after payment are never re-posted. It now also loads the settings for `order.StoreId` and returns false when that store is not configured, logging why. Retrying a redirect that cannot succeed only produces another dead end for the customer.

`ValidatePaymentFormAsync` currently returns an empty list. When the payment info step is shown, it is the natural place to stop a customer who reached the method through an unconfigured current store, for instance a direct post that bypassed the hidden list. It returns the same message as a warning, so checkout stays on the payment info page. When `SkipPaymentInfo` is in effect this method is probably not reached at all, and the hiding and the `ProcessPaymentAsync` check cover that path.

I considered changing `PaymentMethodType` and `SkipPaymentInfo` to per-store settings as well, but they are synchronous properties and `LoadSettingsAsync` is asynchronous. Blocking on it inside a property getter invites deadlocks under the request context, so they keep reading the injected settings. I also considered refusing at `PostProcessPaymentAsync` instead. That would come too late, because the order already exists by then, and the earlier checks make it unnecessary.

The messages stay in the file's conventions. Debug lines are in Spanish like the existing ones in `PostProcessPaymentAsync` and use `LogAsync`, while the customer-facing error is English like the recurring-payment error. No stored setting, route or locale resource changes, and the installer defaults stay as they are.

Tests should pin down several things. A cart whose store has SpaceId 0 is hidden, and one whose store has all three credentials is not. A whitespace-only AuthenticationKey counts as missing. An empty cart falls back to the current store. The fee follows the store's own AdditionalFee and AdditionalFeePercentage. `ProcessPaymentAsync` in `BeforePayment` mode with missing credentials returns exactly one error and no `Pending` status. In `AfterPayment` mode it still returns the transaction-bound `Pending` result from the create-order scope regardless of credentials. `CanRePostProcessPaymentAsync` returns false both for after-payment orders and for orders of an unconfigured store. Finally, a fully configured single-store shop must see no difference at all: the method is visible, the fee is the same, `ProcessPaymentAsync` returns `Pending`, and validation returns an empty list.

@@ -31,6 +31,7 @@
     private readonly ILocalizationService _localizationService;
     private readonly IOrderTotalCalculationService _orderTotalCalculationService;
     private readonly ISettingService _settingService;
+    private readonly IStoreContext _storeContext;
     private readonly IWebHelper _webHelper;
     private readonly ILogger _logger;
     private readonly PaymentSettings _paymentSettings;
@@ -39,6 +40,8 @@
     private readonly bool showDebugInfo;
 
     private readonly ZENDATRALogger zendatraLogger;
+
+    private const string NotConfiguredMessage = "This payment method is not configured for this store.";
 
     public PostFinanceCheckoutProcessor
         (
@@ -48,6 +51,7 @@
         ILocalizationService localizationService,
         IOrderTotalCalculationService orderTotalCalculationService,
         ISettingService settingService,
+        IStoreContext storeContext,
         IWebHelper webHelper,
         ILogger logger,
         PaymentSettings paymentSettings,
@@ -60,6 +64,7 @@
         _localizationService = localizationService;
         _orderTotalCalculationService = orderTotalCalculationService;
         _settingService = settingService;
+        _storeContext = storeContext;
         _webHelper = webHelper;
         _logger = logger;
         _paymentSettings = paymentSettings;
@@ -76,11 +81,107 @@
             await zendatraLogger.LogMessageAsync(message);
     }
 
+    private sealed class StoreAvailability
+    {
+        public StoreAvailability(int storeId, PostFinanceCheckoutSettings settings, IList<string> missingConfiguration)
+        {
+            StoreId = storeId;
+            Settings = settings;
+            MissingConfiguration = missingConfiguration;
+        }
+
+        public int StoreId { get; }
+
+        public PostFinanceCheckoutSettings Settings { get; }
+
+        public IList<string> MissingConfiguration { get; }
+
+        public bool IsConfigured => Settings != null && MissingConfiguration.Count == 0;
+    }
+
+    private static IList<string> GetMissingConfiguration(PostFinanceCheckoutSettings settings)
+    {
+        List<string> missing = new List<string>();
+
+        if (settings is null)
+        {
+            missing.Add(nameof(PostFinanceCheckoutSettings));
+            return missing;
+        }
+
+        if (settings.SpaceId <= 0)
+            missing.Add(nameof(PostFinanceCheckoutSettings.SpaceId));
+
+        if (settings.ApplicationUserId <= 0)
+            missing.Add(nameof(PostFinanceCheckoutSettings.ApplicationUserId));
+
+        if (string.IsNullOrWhiteSpace(settings.AuthenticationKey))
+            missing.Add(nameof(PostFinanceCheckoutSettings.AuthenticationKey));
+
+        return missing;
+    }
+
+    private async Task<int> ResolveStoreIdAsync(IList<ShoppingCartItem> cart)
+    {
+        if (cart != null)
+        {
+            foreach (ShoppingCartItem item in cart)
+            {
+                if (item.StoreId > 0)
+                    return item.StoreId;
+            }
+        }
+
+        return (await _storeContext.GetCurrentStoreAsync()).Id;
+    }
+
+    private async Task<StoreAvailability> GetStoreAvailabilityAsync(int storeId)
+    {
+        PostFinanceCheckoutSettings settings = await _paymentManager.LoadSettingsAsync(storeId);
+
+        return new StoreAvailability(storeId, settings, GetMissingConfiguration(settings));
+    }
+
+    private async Task<StoreAvailability> GetStoreAvailabilityAsync(IList<ShoppingCartItem> cart)
+    {
+        int storeId = await ResolveStoreIdAsync(cart);
+
+        return await GetStoreAvailabilityAsync(storeId);
+    }
+
+    private async Task LogMissingConfigurationAsync(StoreAvailability availability, string context)
+    {
+        await LogAsync(
+            $"{context}: método de pago no configurado para storeId {availability.StoreId}. " +
+            $"Faltan: {string.Join(", ", availability.MissingConfiguration)}");
+    }
+
     public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
     {
         PostFinanceCheckoutSettings settings = await _paymentManager.LoadSettingsAsync(processPaymentRequest.StoreId);
         if (settings.CreateOrderMode == CreateOrderMode.AfterPayment)
             return await ProcessPaymentForPostFinanceAfterPaymentAsync(processPaymentRequest);
+
+        StoreAvailability availability = new StoreAvailability(
+            processPaymentRequest.StoreId,
+            settings,
+            GetMissingConfiguration(settings));
+
+        if (!availability.IsConfigured)
+        {
+            string missingMessage =
+                $"Error PostFinanceProcessPayment: storeId {availability.StoreId} sin configurar, " +
+                $"faltan: {string.Join(", ", availability.MissingConfiguration)}, " +
+                $"orderGuid = {processPaymentRequest.OrderGuid}";
+
+            await _logger.ErrorAsync(missingMessage);
+            await LogAsync(missingMessage);
+
+            ProcessPaymentResult notConfiguredResult = new ProcessPaymentResult();
+            notConfiguredResult.AddError(NotConfiguredMessage);
+
+            return notConfiguredResult;
+        }
 
         return new ProcessPaymentResult
         {
@@ -152,17 +253,27 @@
         _httpContextAccessor.HttpContext.Response.Redirect(redirectUrl);
     }
 
-    public Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
-    {
-        return Task.FromResult(false);
+    public async Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
+    {
+        StoreAvailability availability = await GetStoreAvailabilityAsync(cart);
+
+        if (availability.IsConfigured)
+            return false;
+
+        await LogMissingConfigurationAsync(availability, "HidePaymentMethod");
+
+        return true;
     }
 
     public async Task<decimal> GetAdditionalHandlingFeeAsync(IList<ShoppingCartItem> cart)
     {
+        StoreAvailability availability = await GetStoreAvailabilityAsync(cart);
+        PostFinanceCheckoutSettings settings = availability.Settings ?? _postFinanceCheckoutSettings;
+
         return await _orderTotalCalculationService.CalculatePaymentAdditionalFeeAsync(
             cart,
-            _postFinanceCheckoutSettings.AdditionalFee,
-            _postFinanceCheckoutSettings.AdditionalFeePercentage);
+            settings.AdditionalFee,
+            settings.AdditionalFeePercentage);
     }
 
     public async Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest)
@@ -200,12 +311,33 @@
     {
         ArgumentNullException.ThrowIfNull(order);
 
-        return !await _paymentManager.IsOrderCreatedAfterPaymentAsync(order);
-    }
-
-    public Task<IList<string>> ValidatePaymentFormAsync(IFormCollection form)
-    {
-        return Task.FromResult<IList<string>>(new List<string>());
+        if (await _paymentManager.IsOrderCreatedAfterPaymentAsync(order))
+            return false;
+
+        StoreAvailability availability = await GetStoreAvailabilityAsync(order.StoreId);
+
+        if (availability.IsConfigured)
+            return true;
+
+        await LogMissingConfigurationAsync(availability, $"CanRePostProcessPayment orderId {order.Id}");
+
+        return false;
+    }
+
+    public async Task<IList<string>> ValidatePaymentFormAsync(IFormCollection form)
+    {
+        List<string> warnings = new List<string>();
+
+        int storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
+        StoreAvailability availability = await GetStoreAvailabilityAsync(storeId);
+
+        if (!availability.IsConfigured)
+        {
+            await LogMissingConfigurationAsync(availability, "ValidatePaymentForm");
+            warnings.Add(NotConfiguredMessage);
+        }
+
+        return warnings;
     }
 
     public Task<ProcessPaymentRequest> GetPaymentInfoAsync(IFormCollection form)
